The carrot farm's start answer is trusted too far. One pot position, upgrade-cost row or extra seed-shop entry that the scene has no room for throws, so the rest of the answer is lost and the seed panel never slides in. If a later start answer leaves out some finish-now times, the times already held are divided by 60 and moved again. A failed answer still replaces the stored seed counts. Entries that do not fit should be ignored, values that were not sent should keep what they hold, and a failed answer should leave the seed counts alone.

The start answer is the one message that fills this scene, and it can arrive more than once, because it probably comes again after a reconnect. So it has to meet two demands: each entry must land only where it belongs, and applying it again must not disturb what an earlier answer left correct. The present lines fail both in a few places, and they also let an answer with an error code write data.

The pots come first. The loop takes nFlowerPotPos into nIndex and goes straight to farms[nIndex] or mines[nIndex], checking only the pot type. Those arrays are filled in the scene, so their length is whatever the scene holds. If farms has four elements and a pot of type 0 arrives with position 4, the indexer throws an IndexOutOfRangeException. The handler ends there, so the seed counts are never stored and StartCoroutine(MySeedPannelAni()) is never reached. One surplus pot costs the player the rest of the scene setup.

Under the new lines the same pot is tested against farms.Length, found not to fit, and skipped. The loop goes on to the next pot, and the code after it runs as it would have without the stray entry. A position of 3 in that same scene passes the test and reaches SetFarmData with the same argument as before. Mines are tested against their own length, since a position that suits a farm may not suit a mine.

The settings have the same weakness in two groups. For upgrade costs the kind in llSettingValue2 is limited to 2 to 5, but the row in llSettingValue1 is used as sent. For the seed shop, entry i becomes row i for as many entries as the server sends, with no regard to how many rows _nSeedBuyInfo has. The finish-now group already drops entries outside its range and says so in a comment, so dropping is the policy the code itself has chosen. I extend that policy rather than invent another.

For the limits I use the tables' own sizes, through GetLength(0), and not literal numbers. The comment on the seed shop says that rows 0 to 3 are read, but the table may have more rows than that, and a hard limit of 4 could then drop rows that are stored today. Asking the table means that every entry that fits now still fits, and only entries that would have thrown are left out.

I considered two other ways to handle a bad position. Clamping it into range would be worse than the exception, because a pot at position 4 would overwrite the farm at position 3 with foreign data. Wrapping the handler in a try and catch would keep the scene alive but still lose everything after the first bad entry. Testing each entry where it is used loses only that entry.

The finish-now times are a subtler fault. The present lines store each received time at its own column and then, for all four rows, divide column 1 by 60 into column 0, divide column 2 by 60 into column 1, and clear column 2. That conversion is done in place on data that outlives the answer. It is right only when every row has just been overwritten with raw values, and nothing ensures that.

Take row 0 with times 0, 120 and 3600 in columns 0 to 2. After the first answer it holds 2, 60, 0, which is what is wanted. Suppose a second answer carries this settings group but has no entries for row 0. The loop still runs over it: column 0 becomes 60 / 60, which is 1, column 1 becomes 0 / 60, which is 0, and column 2 stays 0. The row now reads 1, 0, 0, and no value in the answer asked for that.

The cure is to convert each time as it is received and write it directly to its final column. A time for column 1 goes to column 0 divided by 60, one for column 2 goes to column 1 divided by 60, and one for column 3 is stored as it comes. The time sent for column 0 is not kept, which matches today, since the shift always overwrites it. The row's column 2 is cleared for any accepted entry. With the full row above this gives 2, 60, 0 again, in whatever order the entries arrive, and a row that is not mentioned is not touched.

I could instead have gathered the raw values in a local table with a mark for each row received, and shifted from there. That also works, but it needs the marks per column as well, or a half-sent row would still be converted from missing values. Writing straight to the final place needs no marks. One difference follows for a first answer with gaps: a time that was not sent keeps its initial value in place instead of being shifted and divided. I take the initial values to be in converted form already, because an answer without this group would leave them as they are, but that is worth checking in FarmGlobalData. The item and cost tables keep their columns as sent, exactly as now.

The seed counts are the last part. The four SetSeedCount calls stand after the if and else, so an answer with a nonzero nErrorCode still writes its counts. If the player holds 5 organic seeds and a failed answer carries 0, the error box appears and the stored count becomes 0. I move the calls into the success branch. I put them ahead of mySeed.SetTime and mySeed.SetSeedCount, because the panel is refreshed there and today that happens before the new counts are stored. Storing a count probably refreshes listeners too, so I would check that the earlier moment suits them.

The slide-in stays outside the branch. It still runs after a failure, because the loading indicator is probably hidden by the same coroutine, and a player who gets an error box should not be left behind it. The comments have to follow the code: the one on the arrays says that server positions must fall inside them, and the one on the counts says that they are written whatever the error code, and neither will hold. FarmBase asks this scene IsExsitHarvest, and that question and its answer are not part of this change.

Tests should pin down the following. A pot at position -1, or at exactly the array length, is skipped while the valid pots around it are applied. An upgrade-cost row equal to the table's row count, and one seed-shop entry too many, leave the other rows stored. Two full start answers in a row give 2, 60, 0 both times for the example row, and a second answer without that row leaves it at 2, 60, 0. An answer with an error code shows the box, keeps the seed counts and still slides the panel in.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Indexed by slot. Start gives each element its array index, and the start answer picks the
-    /// element by the pot's nFlowerPotPos, so positions from the server must fall inside these
-    /// arrays. IsExsitHarvest reads four farms and two mines.
+    /// element by the pot's nFlowerPotPos. A pot whose position has no element here is ignored.
+    /// IsExsitHarvest reads four farms and two mines.
     /// </summary>
     [SerializeField]    CarrotFarm[] farms;
     [SerializeField]    GemMine[] mines;
@@ -125,13 +125,21 @@
             {
                 nIndex = Packet.vecFlowerPot[i].nFlowerPotPos;
                 // Pot type 0 fills a carrot farm and type 1 a gem mine; any other type is ignored.
+                // A position without a slot in this scene is ignored too, so that one stray pot
+                // does not stop the rest of the answer from being applied.
                 if (0 == Packet.vecFlowerPot[i].nFlowerPotType)
                 {
-                    farms[nIndex].SetFarmData(Packet.vecFlowerPot[i]);
+                    if (true == IsIndexInRange(nIndex, farms.Length))
+                    {
+                        farms[nIndex].SetFarmData(Packet.vecFlowerPot[i]);
+                    }
                 }
                 else if (1 == Packet.vecFlowerPot[i].nFlowerPotType)
                 {
-                    mines[nIndex].SetFarmData(Packet.vecFlowerPot[i]);
+                    if (true == IsIndexInRange(nIndex, mines.Length))
+                    {
+                        mines[nIndex].SetFarmData(Packet.vecFlowerPot[i]);
+                    }
                 }
             }
 
@@ -155,8 +163,14 @@
                 SendLog();
             }
 
-            // The seed timer, the panel's seed count and the carrot total are updated only on a
-            // successful answer.
+            // The seed counts, the seed timer and the carrot total are updated only on a
+            // successful answer. The counts are stored first, so that the panel is refreshed from
+            // the new values.
+            Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_NORMAL, Packet.nNormalSeedCount);
+            Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_ORGANIC, Packet.nOrganicSeedCount);
+            Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_RARE, Packet.nRareSeedCount);
+            Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_LEGEND, Packet.nLegendSeedCount);
+
             mySeed.SetTime((int)Packet.llNormalSeedRemainTime);
             mySeed.SetSeedCount();
             Singleton<GlobalData>.Inst.SetCarrotCount(Packet.nCarrot);
@@ -166,19 +180,26 @@
             MonoSingleton<Global>.Inst.ErrorMsgBox(Packet.GetName(), Packet.nErrorCode);
         }
 
-        // These seed counts and the panel slide-in run whether or not nErrorCode is zero.
-        Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_NORMAL, Packet.nNormalSeedCount);
-        Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_ORGANIC, Packet.nOrganicSeedCount);
-        Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_RARE, Packet.nRareSeedCount);
-        Singleton<FarmGlobalData>.Inst.SetSeedCount((int)ENUM_SEED_TYPE.SEED_TYPE_LEGEND, Packet.nLegendSeedCount);
-        
+        // The panel slides in whether or not nErrorCode is zero, because the same coroutine hides
+        // the loading indicator.
         StartCoroutine(MySeedPannelAni());
+    }
+
+    /// <summary>
+    /// True when an index sent by the server falls inside an array or table dimension of the given
+    /// length.
+    /// </summary>
+    bool IsIndexInRange(long llIndex, int nLength)
+    {
+        return llIndex >= 0 && llIndex < nLength;
     }
 
     /// <summary>
     /// Copies server tuning values into FarmGlobalData, one nValueType per settings group. The
     /// meaning of each entry's llSettingValue fields depends on the type, as read below, and
-    /// unknown types are skipped.
+    /// unknown types are skipped. Entries that do not fit their table are dropped. The answer can
+    /// arrive again after a reconnect, so each value is written in its final form and values that
+    /// were not sent keep what they hold.
     /// </summary>
     void SetSettingInfo(Cmd_HorseRace_Start_CarrotFarm_Ans ans)
     {
@@ -210,20 +231,30 @@
                         if (e2.llSettingValue1 >= 0 && e2.llSettingValue1 < 4
                             && e2.llSettingValue2 >= 0 && e2.llSettingValue2 <= 3)
                         {
-                            Singleton<FarmGlobalData>.Inst._nFinishCostTime[(int)e2.llSettingValue1, (int)e2.llSettingValue2] = (int)e2.llSettingValue3;
-                            Singleton<FarmGlobalData>.Inst._eFinishNowItem[(int)e2.llSettingValue1, (int)e2.llSettingValue2] = (ENUM_REWARD_TYPE)(int)e2.llSettingValue4;
-                            Singleton<FarmGlobalData>.Inst._nFinishNowCost[(int)e2.llSettingValue1, (int)e2.llSettingValue2] = (int)e2.llSettingValue5;
+                            int nRow = (int)e2.llSettingValue1;
+                            int nCol = (int)e2.llSettingValue2;
+                            int nTime = (int)e2.llSettingValue3;
+
+                            // Times for columns 1 and 2 are stored one column to the left, divided
+                            // by 60 with integer division. Column 3 keeps what was received, the
+                            // time sent for column 0 is not used, and column 2 is always 0. For
+                            // example, a row of 0, 120, 3600 becomes 2, 60, 0. Only the received
+                            // value is converted, never one already in the table, so a repeated or
+                            // partial answer cannot convert a time twice.
+                            if (1 == nCol || 2 == nCol)
+                            {
+                                Singleton<FarmGlobalData>.Inst._nFinishCostTime[nRow, nCol - 1] = nTime / 60;
+                            }
+                            else if (3 == nCol)
+                            {
+                                Singleton<FarmGlobalData>.Inst._nFinishCostTime[nRow, nCol] = nTime;
+                            }
+                            Singleton<FarmGlobalData>.Inst._nFinishCostTime[nRow, 2] = 0;
+
+                            // The item and the cost stay in the column they were sent for.
+                            Singleton<FarmGlobalData>.Inst._eFinishNowItem[nRow, nCol] = (ENUM_REWARD_TYPE)(int)e2.llSettingValue4;
+                            Singleton<FarmGlobalData>.Inst._nFinishNowCost[nRow, nCol] = (int)e2.llSettingValue5;
                         }
-                    }
-                    // Shifts each row's times one column left, dividing by 60 with integer
-                    // division, and clears column 2; column 3 keeps what was received. For
-                    // example, a row of 0, 120, 3600 becomes 2, 60, 0. Column 1 must be read into
-                    // column 0 before it is overwritten, so these three lines cannot be reordered.
-                    for(int i = 0; i < 4; i++)
-                    {
-                        Singleton<FarmGlobalData>.Inst._nFinishCostTime[i, 0] = Singleton<FarmGlobalData>.Inst._nFinishCostTime[i, 1] / 60;
-                        Singleton<FarmGlobalData>.Inst._nFinishCostTime[i, 1] = Singleton<FarmGlobalData>.Inst._nFinishCostTime[i, 2] / 60;
-                        Singleton<FarmGlobalData>.Inst._nFinishCostTime[i, 2] = 0;
                     }
                     break;
                 case 5: // 업그레이드 소요시간
@@ -242,7 +273,9 @@
                     {
                         // Here the upgrade kind is llSettingValue2 (2 to 5, giving columns 0 to
                         // 3), the row is llSettingValue1 as sent, and llSettingValue3 is the cost.
-                        if (e2.llSettingValue2 >= 2 && e2.llSettingValue2 <= 5) // 물주기, 비료, 방문객, 생산
+                        // A row that the table does not have is dropped.
+                        if (e2.llSettingValue2 >= 2 && e2.llSettingValue2 <= 5 // 물주기, 비료, 방문객, 생산
+                            && IsIndexInRange(e2.llSettingValue1, Singleton<FarmGlobalData>.Inst._nUpgradeCost.GetLength(0)))
                         {
                             Singleton<FarmGlobalData>.Inst._nUpgradeCost[e2.llSettingValue1, (int)e2.llSettingValue2 - 2] = (int)e2.llSettingValue3;
                         }
@@ -261,10 +294,11 @@
                     }
                     break;
                 case 11: // 상점 씨앗
-                    // Entry i becomes row i of _nSeedBuyInfo. CarrotFarmShop.SetData reads rows 0
-                    // to 3, with column 0 as the seed type, 1 the count, 2 the gold and 3 the
-                    // bonus.
-                    for (int i = 0; i < e.vecSettingValueInfo.Count; i++)
+                    // Entry i becomes row i of _nSeedBuyInfo, and entries past the last row of the
+                    // table are dropped. CarrotFarmShop.SetData reads rows 0 to 3, with column 0 as
+                    // the seed type, 1 the count, 2 the gold and 3 the bonus.
+                    int nSeedRowCount = Mathf.Min(e.vecSettingValueInfo.Count, Singleton<FarmGlobalData>.Inst._nSeedBuyInfo.GetLength(0));
+                    for (int i = 0; i < nSeedRowCount; i++)
                     {
                         HorseRace_SettingValueInfo e2 = e.vecSettingValueInfo[i];
                         Singleton<FarmGlobalData>.Inst._nSeedBuyInfo[i, 0] = (int)e2.llSettingValue1;
